The browse list can show items that don't match the chosen site filter. A newly added item appears even when its Site is filtered out. If the selected Site vanishes after a reload, the list goes empty with no matching option selected. Items should always reflect a valid, visible filter.

When the new-item page sends "AddItem" with an empty Id, the handler assigns a GUID and calls Items.Add(item) directly. That skips the filter entirely. With SelectedFilter set to "North", a new "South" item still appears in Items until the reload rebuilds the list. The handler also never puts the item into AllItems. If ExecuteLoadItemsCommand returns early because IsBusy is set, the reload is dropped. The item then stays in Items, outside the filter and missing from the source list that the next filter pass uses. So I add it to AllItems as well, and add it to Items only when it passes the same test FilterItems uses: Site equals SelectedFilter, or SelectedFilter is "*All". A later reload still replaces both lists from the store, so nothing is duplicated.

The second weakness is in the reload. FilterOptions is cut back to "*All" and rebuilt from the distinct Sites in the store, but selectedFilter is reset only when it is null. Suppose "East" was selected and the store now holds only North and South items. The options become "*All", "North", "South", selectedFilter stays "East", and FilterItems leaves Items empty. The picker, which probably binds to both, has nothing valid selected. The fallback should also trigger when the current value is missing from the rebuilt options. With the same data, the filter then becomes "*All" and every item shows.

The old fallback wrote the field silently, so a bound picker never learned of the reset. I use SetProperty with nameof(SelectedFilter) rather than the property setter. That raises the change notification so the UI shows "*All", and it avoids the setter's own FilterItems call, leaving the single pass that follows. If the picker echoes the same value back, SetProperty finds no difference and nothing reruns. The comment above the block no longer holds and needs rewriting.

A test should pin three cases. After a reload whose data drops the selected Site, SelectedFilter is "*All", Items holds everything, and a PropertyChanged event fires for SelectedFilter. An AddItem with a non-matching Site leaves Items unchanged but grows AllItems. A matching Site, or "*All", shows the new item at once.

@@ -44,7 +44,13 @@
                 if (item.Id == "")
                 {
                     item.Id = Guid.NewGuid().ToString();
-                    Items.Add(item);
+                    AllItems.Add(item);
+
+                    // Only show the new item right away if it passes the current filter.
+                    if (item.Site == SelectedFilter || SelectedFilter == "*All")
+                    {
+                        Items.Add(item);
+                    }
                 }
                 await DataStore.AddItemAsync(item);
 
@@ -95,12 +101,12 @@
                     FilterOptions.Add(group.Site);
 
                 }
-                // If SelectedFilter was set to null, it falls back to the first option, "*All".
-                // The value is written to the field, so there is no change notification or extra
-                // filter pass before FilterItems below.
-                if (selectedFilter is null)
+                // If SelectedFilter was set to null, or names a Site that is no longer among the
+                // rebuilt options, it falls back to the first option, "*All". Listeners are told
+                // of the change, but the setter is bypassed so FilterItems below is the only pass.
+                if (selectedFilter is null || !FilterOptions.Contains(selectedFilter))
                 {
-                    selectedFilter = FilterOptions.First();
+                    SetProperty(ref selectedFilter, FilterOptions.First(), nameof(SelectedFilter));
                 }
 
                 // Add all items to source
